XML messages can only be read for groups whose factory has already been constructed, because a factory registers itself while it is being built. If an XML type id arrives before anything has touched its group's factory, no factory is found for it, so the outcome depends on start-up order.

Start-up code should be able to announce a group's factory through `BaseMessageFactory.RegisterOnDemand`, passing a delegate that supplies it, and have the factory built when the group's first type id arrives. A factory that is registered directly must still take precedence, and existing `Register` calls must keep working unchanged.

The router picks a factory by masking the type id down to its group and looking that group up in `s_Factories`. The only thing that fills the dictionary is `Register`. The class summary says that a factory registers itself, and the Factory group goes through `Register` from its own deserializer. So a group exists for the router only once somebody has constructed its factory.

That makes XML reading depend on an unrelated event. `GetFactory` calls `TryGetValue` and ignores the result, so for an unknown group it returns null. The router's two public methods probably turn that into a null message, which looks the same as a type id that is simply invalid. Whether a message can be read then depends on whether some other code happened to use the factory first.

Take an id such as 0x20000005. The router comment places the group in bits 28-30, so the key is the group 0x20000000. If nobody has constructed that group's factory, the present lookup misses and `GetFactory` returns null, every time, until a constructor runs elsewhere. With a creator announced for the group, the same lookup misses in `s_Factories`, finds the creator, runs it and returns the factory. The next id of the group, say 0x20000006, finds the factory in `s_Factories` and no longer reaches the creator.

The simplest answer would be to construct every factory at start-up. That works, but it forces a process that only handles one group to build the others, and the list has to be kept complete by hand in each host. The base class can't do it either: the App, Unit and Central factories live in assemblies that depend on this one, so it can't name them. A delegate handed in from outside keeps that direction intact, and it costs nothing until the group is needed.

I give the new entry point its own name instead of overloading `Register`. The two differ in meaning: `Register` replaces whatever is there, while an announcement must give way to a factory that already exists. An overload would also make a call with a literal null ambiguous. The existing signature stays as it is, so `BaseMessageFactory.Register(MessageFactoryType.Factory, this)` compiles and behaves as before.

Precedence has to hold in both orders. If the factory is registered first, `RegisterOnDemand` sees the key in `s_Factories` and leaves the creator out. If the announcement comes first and somebody then registers a factory directly, `Register` stores it and drops the pending creator, so the creator never runs. Two announcements for one group follow the habit of `Register`, and the later one wins as long as neither has been used.

The delicate point is the lock. It is tempting to run the creator inside `lock (s_Lock)`, because that would guarantee a single call. But a creator will often just return a static singleton, and that singleton's initializer constructs a factory which registers itself. If one thread holds `s_Lock` and waits for that static initializer, while another thread is inside the initializer and waits in `Register` for `s_Lock`, both hang. So the creator is fetched under the lock and called outside it.

Running outside the lock means two threads that both bring the first id of a group may both call the creator. With a singleton they get the same object. With a delegate that constructs a fresh factory, two are built for a moment, and each constructor registers its own, with the last one staying. After the call, `CreateFactory` takes the lock again and looks at `s_Factories` first, so it returns what is actually registered instead of insisting on its own instance. I accept the extra construction as the price of not deadlocking, and the documentation says that the creator can run more than once.

That second look also covers the ordinary case. A factory derived from this class is already in the dictionary by the time the creator returns, so nothing is left to store. An `IDeserialize` that does not register itself is not there yet, and then `CreateFactory` stores it and removes the creator. Both kinds end up in the same state.

If the creator returns null, nothing is stored, the creator stays, and `GetFactory` returns null just as it does today for an unknown group. The next id asks again. If the creator throws, the exception reaches whoever is reading the message and the announcement is kept. I prefer that to swallowing it, since a null would hide a broken factory behind what looks like an unknown type id. A null delegate is refused at once in `RegisterOnDemand`, because otherwise it would only fail much later, far from the faulty line.

Two limits belong in the documentation. A creator that reads a message of its own group before the factory is registered would come straight back to itself without end. And since a factory registers itself from the base constructor, another thread can reach it before the derived constructor body has finished. That window exists already, but building on first use moves it to a time when messages are being read. Field initializers of the derived class have run by then, so only factories with essential work in the constructor body are affected, and those should be built and registered up front.

`RegisterOnDemand` also has to hand the router to the XML serializer, as `Register` does. Without that, a process that only announces its factories would never reach the router, and the creators would sit unused. It does so even when the announcement is ignored, which is harmless because the same router object is assigned every time. `Func` and `ArgumentNullException` need the `System` namespace, and the class and router summaries have to mention groups that are announced but not built.

Tests should pin down that announcing alone does not call the creator, that the first id of the group calls it, and that a second id does not. They should check that a direct registration wins whether it comes before or after the announcement, that a creator returning null is asked again, and that one which throws is retried on the next id. A creator returning a plain `IDeserialize` and one returning a self-registering factory both deserve a case. Since the dictionaries are static, each test should use a group that no other test relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SOLRINEX.Framework.Protocol.Base.Interface;
@@ -12,7 +13,9 @@
     /// Base of the App, Unit and Central message factories. It reads framed and XML messages
     /// through its own MessageDeserializer, wraps them for MSMQ, and registers itself so that
     /// SOLRINEXXmlSerializer can build XML serializers for its type ids (the Factory group's own
-    /// messages are registered through Register).
+    /// messages are registered through Register). A group whose factory is not built yet can be
+    /// announced through RegisterOnDemand; its factory is then built when the first type id of
+    /// the group arrives.
     /// </summary>
     public abstract class BaseMessageFactory : IMessageFactory, IDeserialize
     {
@@ -22,19 +25,55 @@
         private static readonly Dictionary<MessageFactoryType, IDeserialize> s_Factories = new Dictionary<MessageFactoryType, IDeserialize>();
 
         /// <summary>
+        /// Creators of the groups that are announced but have no factory yet.
+        /// </summary>
+        private static readonly Dictionary<MessageFactoryType, Func<IDeserialize>> s_Creators = new Dictionary<MessageFactoryType, Func<IDeserialize>>();
+
+        /// <summary>
         /// Hands each type id to the factory of its group (bits 28-30), so every registered
-        /// factory answers SOLRINEXXmlSerializer.
+        /// factory answers SOLRINEXXmlSerializer. The factory of a group that is only announced
+        /// is built on the first type id of the group.
         /// </summary>
         private sealed class FactoryRouter : IDeserialize
         {
             private static IDeserialize GetFactory(int iMsgType)
             {
+                var eFactoryType = (MessageFactoryType) (iMsgType & (int) MessageFactoryType.MASK);
                 IDeserialize factory;
+                Func<IDeserialize> creator;
                 lock (s_Lock)
                 {
-                    s_Factories.TryGetValue((MessageFactoryType) (iMsgType & (int) MessageFactoryType.MASK), out factory);
+                    if (s_Factories.TryGetValue(eFactoryType, out factory) || !s_Creators.TryGetValue(eFactoryType, out creator))
+                    {
+                        return factory;
+                    }
                 }
-                return factory;
+                return CreateFactory(eFactoryType, creator);
+            }
+
+            /// <summary>
+            /// Builds the announced factory of the group. The creator runs outside the lock: a factory
+            /// registers itself while it is constructed, and a static initializer on another thread
+            /// may be waiting for the lock to do the same.
+            /// </summary>
+            private static IDeserialize CreateFactory(MessageFactoryType eFactoryType, Func<IDeserialize> creator)
+            {
+                var created = creator();
+                lock (s_Lock)
+                {
+                    IDeserialize registered;
+                    if (s_Factories.TryGetValue(eFactoryType, out registered))
+                    {
+                        // Registered by its own constructor or by another thread.
+                        return registered;
+                    }
+                    if (created != null)
+                    {
+                        s_Factories[eFactoryType] = created;
+                        s_Creators.Remove(eFactoryType);
+                    }
+                    return created;
+                }
             }
 
             public IBaseMessage Deserialize(int iMsgType, Stream stream)
@@ -60,6 +99,31 @@
             lock (s_Lock)
             {
                 s_Factories[eFactoryType] = factory;
+                // A factory registered directly takes precedence over an announced one.
+                s_Creators.Remove(eFactoryType);
+            }
+            SOLRINEXXmlSerializer.Deserializer = s_Router;
+        }
+
+        /// <summary>
+        /// Announces the factory of the group without building it. The creator is called when the
+        /// first type id of the group arrives; it is ignored if the group already has a factory.
+        /// Threads that bring the first type ids at the same time may each call the creator.
+        /// The creator must not read messages of its own group. A factory that needs its constructor
+        /// body to finish before it can answer should be built up front instead.
+        /// </summary>
+        public static void RegisterOnDemand(MessageFactoryType eFactoryType, Func<IDeserialize> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (s_Lock)
+            {
+                if (!s_Factories.ContainsKey(eFactoryType))
+                {
+                    s_Creators[eFactoryType] = creator;
+                }
             }
             SOLRINEXXmlSerializer.Deserializer = s_Router;
         }
